The inter-warehouse request tests only ever work with a request for one product, and the picking list is only checked while nothing has been shipped. A list that showed the full requested quantity as still left to pick would pass unnoticed. So would a shipment counted against the wrong product.

Please extend the coverage to requests for two products, to the picking list after a partial shipment, and to a request shipped on two slips where only one arrival is approved. The existing checks must stay. These quantities tell warehouse staff what to collect, so they need pinning down.

The picking test promises in its name that the list shows what is left, but the only state it looks at is the one where nothing has gone out. It requests 4 pieces of M1, opens the list and expects "M1,4,0,4". At that moment the remaining quantity and the requested quantity are the same number, so the assertion cannot tell a real subtraction from a plain copy.

Put as values: if the list filled KalanMiktar straight from IstenenMiktar, the row would still read "M1,4,0,4" and the present check would pass. Once 1 of the 4 pieces is shipped, a correct list has to read "M1,4,1,3", while the copying list would read "M1,4,1,4" and fail. That one extra step turns the check into what its name says.

The second gap comes from Talep. It takes a single quantity and scans M1 that many times, so every request built through it has one line. With a single line there is no other line that a shipment could wrongly land on. A query that matched shipped quantities by request header instead of by request line would give the right answer for every request the helper can build.

A request for two products exposes that. I want 5 of M1 and 3 of M2, then a shipment of 2 of M1. The expected list is "M1,5,2,3;M2,3,0,3". Matching by header alone would put 2 on the M2 line as well, giving "M2,3,2,1", and the comparison would break. The different requested quantities also let me recognise each line in TalepSatirlari without relying on any property beyond the two quantities.

The smallest way to get such a request is an optional second count on Talep, defaulting to zero. Calls with one argument keep building exactly the M1 request they build now, because the M2 loop runs zero times. A more general list of codes and counts is possible, but M1 and M2 are the codes these tests need, and a plain count keeps the helper as easy to read as it is today. The M2 scans go through Yaz just like the M1 scans, so the form is still driven as a user would drive it.

To ship part of a request from more than one test, I need the slip construction that currently sits inside the shipped-request test. It builds a 5152 slip from Ambar2 to Ambar, deletes the type 52 line, links the remaining line to the request through AMBAR_TALEP_B and AMBAR_TALEP_S, and sets TALEP_MI. Copying that block into three more places would be hard to keep consistent, so it becomes a helper that takes the request, the quantity and the lot number and returns the slip's ID.

One detail has to change on the way. The present lookup of the request line filters only on BASLIK_ID, which is enough with a single line but ambiguous with two. Since the slip always carries M1, the lookup must also filter on ITEM_ID equal to o.Malzeme. Without that, a mixed request could link an M1 shipment to the M2 line and the test would be checking its own mistake. For a request with only M1 the extra condition picks the same row as before.

The shipped-request test keeps its scenario: 5 requested, 2 shipped under lot TL-1, with the same slip type, warehouses and links. I add one check before the shipment, that TalepIslmeGordumu is false for a fresh request. A method that returned true for every request would otherwise fit the expectation of a processed request just as well, so the state beforehand is worth fixing too.

For the picking list I prefer reading all rows to reading row 0. A mixed request has two rows and nothing in these tests guarantees their order, so the helper joins the four columns per row, sorts the rows ordinally and joins them with a semicolon, the same shape Satirlar uses for database rows. For a one-line request the result is still "M1,4,0,4", and the check becomes stricter, because an unexpected extra row would now show up in the text.

The third case is a request that leaves on two slips. Shipping 2 and then 1 of 5 should count 3 as shipped and leave 2, so the picking list reads "M1,5,3,2". If only the first or the latest slip were counted, the shipped figure would be 2 or 1. Different quantities on the two slips make those failures distinguishable from each other.

Approval belongs in the same case. Two waiting slips should give two rows in frmSevkiyatDetaylari, and approving the selected one must not bring in the other. I do not want to depend on which slip the grid selects first, so for each slip I pair its TALEP_MI with its number of type 52 lines and sort the pairs. The expected text is "False,1;True,0": one slip has arrived and is no longer waiting, the other is still waiting with no incoming line.

That approval goes through the same handler and the same pair of message boxes as the single-slip approval, Yes followed by OK. I expect the handler to act on the focused row, since its name speaks of the selected one, but that is an inference which running the test has to confirm. If it approved every listed slip, both pairs would read "False,1" and the test would say so clearly.

I deliberately stop short of shipping everything. Whether a finished line stays on the picking list with zero left or drops off it is a decision these tests do not settle, and I would rather not fix an answer by guessing. For the same reason I do not assert how the shipped count behaves after an arrival is approved. Every partial quantity used here leaves something to pick, so the expected rows follow directly from requested minus shipped.

The tests share one database, so each new shipment gets its own lot number, TL-2 to TL-5, and every query is tied to the request or slip IDs the test itself created. Nothing in the application has to change. The comment at the top of the file describes Talep as building requests of M1 only, so it needs to mention the second product and the shipping helper. The new tests sit beside the shipped-request and picking tests, where someone looking for request behaviour would search first.

@@ -4,8 +4,9 @@
  * the static connection again before each test, along with an admin user working in the fixture's
  * first warehouse. Tests drive the forms as a user would: they type codes with Yaz, press buttons,
  * and hand Diyalogda the answer for a dialog the next step opens. They then check the written rows
- * as text through Satirlar. Talep builds a request for a given number of pieces of M1, and several
- * tests start from it.
+ * as text through Satirlar. Talep builds a request for a given number of pieces of M1, and of M2
+ * when asked, and several tests start from it. Sevket ships a part of such a request on a slip
+ * that waits for approval, and Kalanlar reads what the picking list then shows.
  */
 using System;
 using System.Data;
@@ -68,7 +69,11 @@
             }
         }
 
-        int Talep(int miktar)
+        /// <summary>
+        /// Saves a request for miktar pieces of M1 and somun pieces of M2, and returns its ID.
+        /// Without somun the request has the M1 line only.
+        /// </summary>
+        int Talep(int miktar, int somun = 0)
         {
             // ID 0 opens a new request. The user's warehouse is the requester and Ambar2 is the
             // warehouse asked to send.
@@ -78,10 +83,50 @@
                 Bul<ComboBox>(form, "cmbAmbar").SelectedValue = o.Ambar2;
                 // Each Enter on M1 adds one piece, so Talep(3) saves a requested quantity of 3.
                 for (int i = 0; i < miktar; i++) Yaz(form, "txtKod", "M1");
+                // The M2 scans go to a second line of the same request.
+                for (int i = 0; i < somun; i++) Yaz(form, "txtKod", "M2");
                 Bul<Button>(form, "btnKaydet").PerformClick();
             }
             // Returns the newest request header, which is taken to be the one just saved.
             return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT MAX(ID) FROM LANRERO_001_AMBARLARARASI_TALEP_B");
+        }
+
+        /// <summary>
+        /// Ships miktar pieces of the request's M1 line under the given lot, on a transfer slip
+        /// that waits for the requester's approval. Returns the slip's ID.
+        /// </summary>
+        int Sevket(int talep, int miktar, string lot)
+        {
+            // The request may also hold an M2 line, so the M1 line is looked up by its item.
+            int satir = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_001_AMBARLARARASI_TALEP_S WHERE BASLIK_ID = {talep} AND ITEM_ID = {o.Malzeme}");
+            int fis = clsStokFisiIslemleri.Instance.FisEkle(new clsFisB
+            {
+                TUR = 5152, FIS_NO = clsStokFisiIslemleri.Instance.YeniFisNo(5152), BELGE_NO = "", ACIKLAMASI = "", TARIH = DateTime.Today, TESLIM_TARIHI = DateTime.Today, AMBAR_ID1 = o.Ambar2, AMBAR_ID2 = o.Ambar,
+                MUSTERI_SIPARIS_NO = "", RafAciklamasi = "", EKLEYEN_ID = 1, EKLEYEN_TARIHI = DateTime.Today, Ekstralar = new System.Collections.Generic.List<clsSEkstrasi>(),
+                Satirlar = new System.Collections.Generic.List<clsSiparisSatir> { new clsSiparisSatir { ItemID = o.Malzeme, BirimID = o.Adet, Miktar = miktar, visi = true, SeriLot = true, Carpan1 = 1, Carpan2 = 1, MusteriStokKodu = "", TeslimTarihi = DateTime.Today,
+                    SeriLotlar = new System.Collections.Generic.List<clsSeriLot> { new clsSeriLot { LotNo = lot, Miktar = miktar, Aciklama = "" } } } }
+            });
+            // Removes the incoming (type 52) line, so only the outgoing line stands while the
+            // shipment waits. Then ties the lines to the request header and line, and marks the
+            // slip as a request slip.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_001_FSATIR WHERE BASLIK_ID = {fis} AND TURU = 52; UPDATE LANRERO_001_FSATIR SET AMBAR_TALEP_B = {talep}, AMBAR_TALEP_S = {satir} WHERE BASLIK_ID = {fis}; UPDATE LANRERO_001_FBASLIK SET TALEP_MI = 1 WHERE ID = {fis}");
+            return fis;
+        }
+
+        /// <summary>
+        /// The picking list of a request as code, requested, shipped and left, with the rows
+        /// ordered by code and joined with ';'.
+        /// </summary>
+        static string Kalanlar(int talep)
+        {
+            using (frmToplamaListesi form = new frmToplamaListesi(talep, true))
+            {
+                form.Show();
+                GridView g = Izgara(form);
+                return string.Join(";", Enumerable.Range(0, g.RowCount)
+                    .Select(i => string.Join(",", new[] { "Kodu", "IstenenMiktar", "YuklenenMiktar", "KalanMiktar" }.Select(c => g.GetRowCellValue(i, g.Columns[c]))))
+                    .OrderBy(r => r, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -225,21 +270,11 @@
         [Fact]
         public void ShippedRequest_CountsItsShippedQuantity_IsApprovedOnArrival_AndCanNoLongerBeRemoved()
         {
-            // A request for 5 pieces, with its single line's ID read back for linking.
             int talep = Talep(5);
-            int satir = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_001_AMBARLARARASI_TALEP_S WHERE BASLIK_ID = {talep}");
+            // A fresh request does not count as processed.
+            Assert.False(clsAmbarlararasiTalepYonetimi.Instance.TalepIslmeGordumu(talep));
             // The sending warehouse ships 2 of the 5 on a transfer slip that waits for the requester's approval.
-            int fis = clsStokFisiIslemleri.Instance.FisEkle(new clsFisB
-            {
-                TUR = 5152, FIS_NO = clsStokFisiIslemleri.Instance.YeniFisNo(5152), BELGE_NO = "", ACIKLAMASI = "", TARIH = DateTime.Today, TESLIM_TARIHI = DateTime.Today, AMBAR_ID1 = o.Ambar2, AMBAR_ID2 = o.Ambar,
-                MUSTERI_SIPARIS_NO = "", RafAciklamasi = "", EKLEYEN_ID = 1, EKLEYEN_TARIHI = DateTime.Today, Ekstralar = new System.Collections.Generic.List<clsSEkstrasi>(),
-                Satirlar = new System.Collections.Generic.List<clsSiparisSatir> { new clsSiparisSatir { ItemID = o.Malzeme, BirimID = o.Adet, Miktar = 2, visi = true, SeriLot = true, Carpan1 = 1, Carpan2 = 1, MusteriStokKodu = "", TeslimTarihi = DateTime.Today,
-                    SeriLotlar = new System.Collections.Generic.List<clsSeriLot> { new clsSeriLot { LotNo = "TL-1", Miktar = 2, Aciklama = "" } } } }
-            });
-            // Removes the incoming (type 52) line, so only the outgoing line stands while the
-            // shipment waits. Then ties the lines to the request header and line, and marks the
-            // slip as a request slip.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_001_FSATIR WHERE BASLIK_ID = {fis} AND TURU = 52; UPDATE LANRERO_001_FSATIR SET AMBAR_TALEP_B = {talep}, AMBAR_TALEP_S = {satir} WHERE BASLIK_ID = {fis}; UPDATE LANRERO_001_FBASLIK SET TALEP_MI = 1 WHERE ID = {fis}");
+            int fis = Sevket(talep, 2, "TL-1");
 
             clsAmbarlararasiTalepS s = clsAmbarlararasiTalepYonetimi.Instance.TalepSatirlari(talep).Single();
             // Through the linked line, the request counts 2 of its 5 as shipped.
@@ -276,6 +311,43 @@
         }
 
         [Fact]
+        public void RequestForTwoProducts_CountsAShipmentOnItsOwnLineOnly()
+        {
+            int talep = Talep(5, 3);
+            Assert.Equal($"{o.Malzeme},5;{o.Somun},3", Satirlar($"SELECT ITEM_ID, ISTENEN_MIKTAR FROM LANRERO_001_AMBARLARARASI_TALEP_S WHERE BASLIK_ID = {talep} ORDER BY ID"));
+            Assert.Equal("M1,5,0,5;M2,3,0,3", Kalanlar(talep));
+
+            Sevket(talep, 2, "TL-2");
+            // Only the M1 line, the one of 5 pieces, counts the shipment. The M2 line keeps 0.
+            Assert.Equal("3,0;5,2", string.Join(";", clsAmbarlararasiTalepYonetimi.Instance.TalepSatirlari(talep)
+                .Select(s => $"{s.IstenenMiktar},{s.YuklenenMiktar}").OrderBy(s => s, StringComparer.Ordinal)));
+            Assert.Equal("M1,5,2,3;M2,3,0,3", Kalanlar(talep));
+        }
+
+        [Fact]
+        public void RequestShippedOnTwoSlips_AddsThemUp_AndEachArrivalIsApprovedOnItsOwn()
+        {
+            int talep = Talep(5);
+            int ilk = Sevket(talep, 2, "TL-3"), ikinci = Sevket(talep, 1, "TL-4");
+            // 2 and 1 pieces are on the way, so 2 of the 5 are left to pick.
+            Assert.Equal("M1,5,3,2", Kalanlar(talep));
+
+            using (frmSevkiyatDetaylari form = new frmSevkiyatDetaylari(talep, true))
+            {
+                form.Show();
+                Assert.Equal(2, Izgara(form).RowCount);
+                // The approval question is answered Yes, and the message box after it OK.
+                Diyalogda(f => f.GetType().Name == "MessageBoxForm", f => { f.DialogResult = DialogResult.Yes; Diyalogda(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = DialogResult.OK); });
+                Olay(form, "btnSecileniOnayla_ItemClick", null, null);
+            }
+            // Each slip as its waiting mark and its number of incoming lines. One has arrived and
+            // the other still waits, whichever of them the grid had selected.
+            Assert.Equal("False,1;True,0", string.Join(";", new[] { ilk, ikinci }
+                .Select(f => Satirlar($"SELECT TALEP_MI FROM LANRERO_001_FBASLIK WHERE ID = {f}") + "," + MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT COUNT(ID) FROM LANRERO_001_FSATIR WHERE BASLIK_ID = {f} AND TURU = 52"))
+                .OrderBy(d => d, StringComparer.Ordinal)));
+        }
+
+        [Fact]
         public void PickingStaffAreSaved_AndThePickingListShowsWhatIsLeft()
         {
             int talep = Talep(4);
@@ -290,13 +362,11 @@
             }
             // The ticked staff are stored under the request's ID.
             Assert.Equal($"{talep}", Satirlar($"SELECT TD_FIS_ID FROM LANRERO_001_AMBAR_TRANSFER_PERSONEL WHERE TD_FIS_ID = {talep}"));
-            using (frmToplamaListesi form = new frmToplamaListesi(talep, true))
-            {
-                form.Show();
-                GridView g = Izgara(form);
-                // Nothing is shipped yet, so all 4 requested pieces are left to pick.
-                Assert.Equal("M1,4,0,4", string.Join(",", new[] { "Kodu", "IstenenMiktar", "YuklenenMiktar", "KalanMiktar" }.Select(c => g.GetRowCellValue(0, g.Columns[c]))));
-            }
+            // Nothing is shipped yet, so all 4 requested pieces are left to pick.
+            Assert.Equal("M1,4,0,4", Kalanlar(talep));
+            // Once 1 piece is on its way, the list leaves 3.
+            Sevket(talep, 1, "TL-5");
+            Assert.Equal("M1,4,1,3", Kalanlar(talep));
         }
     
         [Fact]
